The same tutorial hint can appear twice. Between the moment a hint is released and the moment it shows, nothing remembers that it is coming, so asking for it again or calling EndOfTurn again starts a second display. EndOfTurn can also release a queued hint whose type has been shown since it was queued, holding back the ones behind it.

Each hint should show once per release, and EndOfTurn should move past types already shown. If a coming hint is no longer valid, a newer valid request should replace it. ResetTutos should also drop every queued or coming hint. Return values should otherwise stay the same.

The manager knows two states for a hint: queued in _toShowEndOfTurn, or shown and recorded in _shownTutos. There is a third state it does not know about. Both EndOfTurn and RequestShowTutoNow hand tuto.Show to Futile's delayed callback and then forget about it, and the shown mark only arrives when Show calls back TutoHasBeenShown. For the length of the delay, IsTutoAlreadyShown still answers false, so every guard in the class believes nothing has happened.

The simplest case is two immediate requests for one type. Take RequestShowTutoNow with TutoType.GridShow and a delay of 0.25, called at time 0 and again at 0.1. Today both calls pass the shown check, both build a Tuto, and two callbacks are due at 0.25 and 0.35. Show therefore runs twice. I know that both Main and PageGame ask for GridShow with that delay, so the double request is at least plausible when one leads into the other.

EndOfTurn has the same gap in another form. It picks the first valid entry, starts a 0.5 second callback, returns true and leaves the list as it was. A second call 0.2 seconds later finds the same entry at the same index and starts another callback for it. The list also keeps the entry after it has been shown, and the loop only asks IsStillValid. Whether that method takes the shown set into account for the hint's own type has to be checked in Tuto, but the manager should not lean on it, because the manager owns the set.

That second half matters for the order of hints. Suppose the queue holds Combine and then Shop, and Combine has been released and shown while its entry still counts as valid. The next EndOfTurn under the present loop releases Combine again and never reaches Shop until StartOfTurn throws the whole queue away. With a shown check in the loop, that same call skips Combine, releases Shop and returns true. If Combine is the only entry, the call empties the queue and returns false.

So I want the missing state recorded: a dictionary from type to the Tuto waiting for its delay, keyed by the enum cast to int as _shownTutos already is. Both release paths go through one method that consults it, and the delayed callback goes through another that removes the entry before calling Show. Removing it first means the record never depends on what Show does. If Show should decline for some reason, the type is simply free to be requested again.

An obvious alternative is to mark the type as shown at the moment of scheduling. That is smaller, but it writes tutostate_0.bin for a hint the player may never see, for instance when the game is closed during the delay. The saved set should keep meaning what it means now, so the waiting state stays in memory only and the file format is untouched.

Another alternative is to remove an entry from the queue as soon as EndOfTurn releases it. That stops the repeat, but it changes the answer: a second call during the delay would go on to the next hint, or return false if the queue were empty. I know that Grid branches on this result, probably to hold the turn while a hint is coming, so a sudden false could let the turn run on underneath it. Keeping the entry in place and refusing a second callback preserves the true that such a call gets today.

I also considered refusing a second queue entry of the same type, and I decide against it. Two entries for Combine can point at different nodes, and if the first is no longer valid by the end of the turn, the second is a useful stand-in. The loop already offers that fallback. The shown check handles the leftovers, so duplicates in the queue become harmless, and the comment there should say they are intended rather than just possible.

When a request meets a waiting hint of the same type, one of them has to win. Always preferring the newer one would restart the delay each time, and a caller that asks repeatedly could push the hint back forever. Always preferring the older one could keep a hint whose node is gone while a good one is turned away. So the waiting hint wins as long as it is still valid, and otherwise the newer one takes its place with its own delay. For the GridShow example this gives one Show at 0.25, and both calls still return true.

Replacement means that an old callback can still fire after its hint has lost its place. Comparing the recorded Tuto with the one the callback carries settles that: if they are not the same object, the callback does nothing. A bare flag or a set of types would not be enough, because the old callback would find the type present and show the stale hint. The same comparison means I need no way to cancel a Futile callback.

I leave out a validity check at the moment the delay ends. It is tempting, but EndOfTurn has already answered true by then, and a caller waiting for the hint to appear could be left waiting if it were silently dropped. Today a released hint shows regardless, and that stays so unless a newer one of its type takes over or the tutorials are reset. StartOfTurn likewise keeps clearing only the queue, not a hint that has been released.

ResetTutos needs attention for two reasons. Without it, a type still waiting from before the reset would swallow the first request after it. Also, queued and coming hints belong to the state being wiped, and today they survive: a late Show would mark its type as shown in the freshly emptied set. Clearing both collections before the save fixes this, and any outstanding callback then finds no record and ends quietly. A Shop request straight after a reset starts its own callback and returns true, which is what the page tests expect.

Some limits remain on purpose. Different types are tracked independently, so an immediate Shop hint and an end-of-turn Combine hint can still be due together, as they can now. The record also relies on the delayed callback actually firing. If it never does, the type stays blocked while its waiting hint is valid, until a reset. The fallback delay of 0.5 seconds gets a name, since both paths use it, and a zero or negative delay still maps to it.

Tests should pin down the sequences rather than the collections. Two immediate requests within the delay should both return true and produce one Show. Two EndOfTurn calls within 0.5 seconds should do the same. After the first queued type has been marked shown, EndOfTurn should release the next one, or return false if there is none. A reset during the delay should leave the type unmarked once the delay has passed, and a new request after that reset should show exactly once, even though the old callback fires as well.

@@ -2,8 +2,9 @@
  * Tracks which tutorial types have been shown and keeps that set in "tutostate_0.bin" through
  * FileUtils. The file is loaded when the singleton is first created. Hints either show right away
  * through RequestShowTutoNow or wait in a queue sorted by importance until EndOfTurn releases one.
- * StartOfTurn discards that queue. Show on a Tuto calls back TutoHasBeenShown, which writes the
- * file immediately.
+ * StartOfTurn discards that queue. A released hint is remembered until its delay is over, so the
+ * same type is not shown twice. Show on a Tuto calls back TutoHasBeenShown, which writes the file
+ * immediately. Only the shown set is saved; queued and released hints live in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 	protected List<Tuto> _toShowEndOfTurn = new List<Tuto>();
 
+	/// <summary>
+	/// Released hints whose delay is not over yet. Keys are TutoType cast to int, so there is at
+	/// most one per type. A delayed callback only shows its hint while that hint is still in here.
+	/// </summary>
+	protected Dictionary<int, Tuto> _scheduledTutos = new Dictionary<int, Tuto>();
+
+	/// <summary>
+	/// Seconds between release and display when the request gives no positive delay.
+	/// </summary>
+	protected const float DefaultShowDelay = 0.5f;
+
 	public static readonly TutoManager instance = new TutoManager();
 
 	private TutoManager()
@@ -44,24 +56,30 @@
 			_shownTutos = BinaryUtils.ReadDicoIntInt(br);
 		}
 	}
+	/// <summary>
+	/// Returns true when a queued hint is on its way, whether this call or an earlier one released
+	/// it. Returns false and empties the queue when nothing in it is left to show.
+	/// </summary>
 	public bool EndOfTurn()
 	{
-		if (_toShowEndOfTurn.Count > 0)
-		{
-			// The queue is sorted by importance, so this picks the first still-valid hint, shows
-			// it after 0.5 seconds, returns true and leaves the list unchanged. The queue is
-			// cleared and false returned only when no hint is valid.
-			for (int i = 0; i < _toShowEndOfTurn.Count; i++)
-			{
-				Tuto tuto = _toShowEndOfTurn[i];
-				if (tuto.IsStillValid())
-				{
-					Futile.instance.StartDelayedCallback(new System.Action(tuto.Show), 0.5f);
-					return true;
-				}
-			}
-			_toShowEndOfTurn.Clear();
-		}
+		// The queue is sorted by importance, so this picks the first hint that is still valid and
+		// whose type has not been shown. The list is left unchanged: a second call during the
+		// delay finds the same entry again, and ScheduleShow starts no second callback for it.
+		for (int i = 0; i < _toShowEndOfTurn.Count; i++)
+		{
+			Tuto tuto = _toShowEndOfTurn[i];
+			// The type may have been shown after this entry was queued.
+			if (IsTutoAlreadyShown(tuto.type))
+			{
+				continue;
+			}
+			if (tuto.IsStillValid())
+			{
+				ScheduleShow(tuto, DefaultShowDelay);
+				return true;
+			}
+		}
+		_toShowEndOfTurn.Clear();
 		return false;
 	}
 	//判断提醒是否已经显示
@@ -108,7 +126,8 @@
 		bool inserted = false;
 		// The new hint goes before the first queued entry it strictly outranks, so ties keep
 		// arrival order. With Combine (100) and Shop (500) queued, an Attack (200) lands at index
-		// 1. The queue is not checked for the same type, so one type can be queued twice.
+		// 1. One type can be queued twice on purpose: the later entry stands in when the earlier
+		// one is no longer valid, and EndOfTurn skips the leftovers once the type has been shown.
 		for (int i = 0; i < _toShowEndOfTurn.Count; i++)
 		{
 			Tuto queued = _toShowEndOfTurn[i];
@@ -132,15 +151,9 @@
 			if (tuto.IsStillValid())
 			{
 				Debug.Log("TutoManager show type=" + tuto.type);
-				// A zero or negative delay still waits 0.5 seconds.
-				if (delay <= 0f)
-				{
-					Futile.instance.StartDelayedCallback(new System.Action(tuto.Show), 0.5f);
-				}
-				else
-				{
-					Futile.instance.StartDelayedCallback(new System.Action(tuto.Show), delay);
-				}
+				// A zero or negative delay still waits DefaultShowDelay. The result is true even if
+				// a hint of this type was already on its way, because one is going to show.
+				ScheduleShow(tuto, delay <= 0f ? DefaultShowDelay : delay);
 				return true;
 			}
 		}
@@ -149,6 +162,10 @@
 	//重置提醒
 	public void ResetTutos()
 	{
+		// Hints requested before the reset must not show up, or be marked as shown, after it.
+		// Callbacks that are still running find no entry in _scheduledTutos and do nothing.
+		_toShowEndOfTurn.Clear();
+		_scheduledTutos.Clear();
 		Defaults();
 		Save();
 	}
@@ -163,13 +180,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the hint after the delay, unless a valid hint of the same type is already waiting.
+	/// </summary>
+	protected void ScheduleShow(Tuto tuto, float delay)
+	{
+		int key = (int)tuto.type;
+		Tuto waiting;
+		// The waiting hint keeps its place and its delay, so repeated requests cannot postpone it.
+		// Once it is no longer valid the newer hint replaces it.
+		if (_scheduledTutos.TryGetValue(key, out waiting) && waiting.IsStillValid())
+		{
+			return;
+		}
+		_scheduledTutos[key] = tuto;
+		Futile.instance.StartDelayedCallback(new System.Action(() => ShowScheduled(tuto)), delay);
+	}
 	public void SerializeSuite(BinaryWriter bw)
 	{
 		bw.Write(0);
 		BinaryUtils.Write(_shownTutos, bw);
 	}
+	protected void ShowScheduled(Tuto tuto)
+	{
+		int key = (int)tuto.type;
+		Tuto waiting;
+		// The hint may have been replaced by a newer one of its type, or dropped by ResetTutos.
+		if (!_scheduledTutos.TryGetValue(key, out waiting) || waiting != tuto)
+		{
+			return;
+		}
+		_scheduledTutos.Remove(key);
+		tuto.Show();
+	}
 	public void StartOfTurn()
 	{
+		// Only the queue is discarded. A hint that was already released still shows.
 		_toShowEndOfTurn.Clear();
 	}
 	//保存已经提醒过的标记
